When a magic book is destroyed on its own, it picks the chip id to strike at random from the whole range the field uses, without regard to what is on the board. If that id has no chip left, or only chips under ghosts or outside the playable rows, the lightning hits nothing and the player's book is wasted. The book should always choose an id it can actually strike, each such id being equally likely. If nothing can be struck, it should finish as it does now. Books that are given their id must keep striking the same chips.

DestroyChipFunction settles the target with Random.Range(0,FieldAssistant.main.field.chipCount) and only afterwards looks at the board. The first query keeps chips with that id that still sit in a slot, and the second drops those in rows at or beyond FieldAssistant.height and those whose slot has a ghost. Whatever survives goes to ControlLightningBook. Nothing connects the draw to the outcome of those filters, so an id with no survivors is as likely as any other, and the book then sends an empty list to the lightning and waits 1.5 seconds for nothing.

Take a chipCount of 5 on a board where ids 0, 1, 2 and 4 have chips in the open and the only chips of id 3 are under ghosts. Today the draw returns 3 one time in five, the first query finds those chips, the second removes all of them, and allChips is empty. With the new lines the candidate ids are 0, 1, 2 and 4, the draw is Random.Range(0, 4) over positions in that list, and each of the four comes up a quarter of the time. Id 3 cannot be chosen, so allChips always holds at least one chip.

The important point is that the draw and the strike must agree on what counts as a target. If I only asked whether a chip of the id exists somewhere, the ghost case above would still waste the book. So the slot, row and ghost conditions move into one method, FindStrikableChips, and PickTargetId works from its result. DestroyChipFunction then filters that same list by the chosen id, with no second search in which the answer could differ.

Redrawing until the id has targets would be a smaller change, but it needs its own exit for a board with no targets, and it repeats the search on each miss. Picking a random chip and taking its id is shorter still, but it favours whichever id has the most chips. The present draw gives every id the same chance, and I want to keep that among the ids that qualify. When all five ids have a chip to strike, the new draw is still one in five for each, so an ordinary board plays as before.

PickTargetId walks ids from 0 up to but not including chipCount, rather than collecting whatever ids the chips carry. That keeps the draw inside the range used today. Special chips probably carry ids outside it, and a book that suddenly targeted those would be a different feature. If no id in the range has a target, the method falls back to the old draw over the full range. The filtered list is then empty, exactly as it would be now, and the rest of the sequence runs on unchanged.

Order matters in one respect. At present the id is drawn before chip.ParentRemove() and the search comes after it. Now that the draw depends on the search, both have to come after the removal, otherwise the book could still be sitting in a slot and be counted among its own targets. I am assuming ParentRemove clears parentSlot, which the existing order already seems to rely on. The ghost and row checks now also run for chips of every id, not just the chosen one; any chip with a parentSlot probably has a valid slot, but that is worth a quick check in play.

DestroyBookType receives its id, so it has no draw to correct. It does carry its own copy of the same conditions, and leaving that copy would let the two strikes drift apart. It now filters FindStrikableChips by the given id, and since the conditions are the same ones combined, it selects the same chips. SessionAssistant pairs "CrystalBomb" with "BookBomb" for a mix effect and MapEditor fetches "BookBomb" by name, so the class and coroutine names stay as they are. The header comment also needs to say that the random pick is limited to ids with something to strike.

A test should set up a field where one id has no chips and another has only ghosted ones, destroy many books, and check that neither id is ever chosen while every remaining id turns up. A second case should leave nothing to strike and confirm that the coroutine still gets past the lightning with an empty list. A third should give DestroyBookType an id with both open and ghosted chips and check that only the open ones are struck.

@@ -1,6 +1,7 @@
 /*
  * A magic book chip. When destroyed, it crushes its own cell and picks a chip id:
- * DestroyChipFunction picks it at random and DestroyBookType is given it. It then strikes every
+ * DestroyChipFunction picks it at random among the ids that have a chip to strike, and
+ * DestroyBookType is given it. It then strikes every
  * on-board chip of that id with lightning. After 1.5 seconds it crushes the obstacles in those
  * cells, destroys those chips, waits for its Animation to stop and destroys itself. Throughout,
  * the matching property keeps SessionAssistant.main.matching raised by one, and OnDestroy releases
@@ -89,6 +90,34 @@
         Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Chips of any id that the lightning can hit. Chips already detached from the board, cells in
+    /// rows at or beyond FieldAssistant.height and ghost-covered cells are left out.
+    /// </summary>
+    List<Chip> FindStrikableChips() {
+        return FindObjectsOfType<Chip>().Where((Chip c)=>{
+            return c.parentSlot && c.parentSlot.slot.y < FieldAssistant.height && !c.parentSlot.slot.GetGhost();
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Picks one of the field's chip ids that has at least one chip in targets, each with the same
+    /// chance. When there is none, any id of the field is returned and the strike hits nothing.
+    /// </summary>
+    int PickTargetId(List<Chip> targets) {
+        int chipCount = FieldAssistant.main.field.chipCount;
+        List<int> ids = new List<int>();
+        for (int id = 0; id < chipCount; id++) {
+            if(targets.Any(c => c.id == id)) {
+                ids.Add(id);
+            }
+        }
+        if(ids.Count == 0) {
+            return Random.Range(0, chipCount);
+        }
+        return ids[Random.Range(0, ids.Count)];
+    }
+
     IEnumerator DestroyChipFunction() {
         matching = true;
         Debug.Log("Delete Book bomb-2");
@@ -111,17 +140,11 @@
 
         FieldAssistant.main.WebCrush(sx, sy);
         FieldAssistant.main.IceCrush(sx, sy);
-        // The upper bound is exclusive, so with chipCount 5 the target id is one of 0..4.
-        int id = Random.Range(0,FieldAssistant.main.field.chipCount);
-        chip.ParentRemove();
-        // Only chips that still sit in a slot are kept, so chips already detached from the board
-        // are not struck.
-        List<Chip> chips = FindObjectsOfType<Chip>().Where((Chip c)=>{
-            return c.id == id && c.parentSlot;
-        }).ToList();
-        // Cells in rows at or beyond FieldAssistant.height and ghost-covered cells are left out of
-        // the strike.
-        List<Chip> allChips = chips.Where(c => c.parentSlot.slot.y < FieldAssistant.height && !c.parentSlot.slot.GetGhost()).ToList();
+        // The book leaves its slot first, so it is not counted among its own targets.
+        chip.ParentRemove();
+        List<Chip> targets = FindStrikableChips();
+        int id = PickTargetId(targets);
+        List<Chip> allChips = targets.Where(c => c.id == id).ToList();
         ControlBoltLightning.main.ControlLightningBook(allChips);
         yield return new WaitForSeconds(1.5f);
 
@@ -187,10 +210,7 @@
         FieldAssistant.main.GhostCrush(sx, sy);
 
         chip.ParentRemove();
-        List<Chip> chips = GameObject.FindObjectsOfType<Chip>().Where((Chip c)=>{
-            return c.id == id && c.parentSlot;
-        }).ToList();
-        List<Chip> allChips = chips.Where(c => c.parentSlot.slot.y < FieldAssistant.height && !c.parentSlot.slot.GetGhost()).ToList();
+        List<Chip> allChips = FindStrikableChips().Where(c => c.id == id).ToList();
         ControlBoltLightning.main.ControlLightningBook(allChips);
         yield return new WaitForSeconds(1.5f);
         SessionAssistant.main.eventCount++;
